The worker postponement texts repeat whole passages word for word. The reminder to send correspondence within six weeks is written out in three messages, the variant wordings repeat their assessment paragraph and their "not applied" message in full, and the description of the no-postponement choice spells out its own label again. A wording correction can easily miss a copy. Each of these passages should be written once, with every public text, name and compile-time constant exactly as today.

These members are plain string constants, and several carry the same prose. The paragraph that starts "You must send correspondence to your employees within six weeks" stands in `Message1` and in both of its variants. The two variants also share their whole first paragraph, and the two `Message2` variants are identical from start to end. On top of that, `WorkerPostponementNoneDescription` opens with the exact words of `WorkerPostponementNoneLabel` and a full stop. The six-week rule is the sort of statement that gets reworded, and today that means finding three long one-line literals and changing each the same way.

I want each shared passage in one private constant, with the public ones composed by `+`. Concatenating constants is itself a constant expression in C#, so the public members stay `const` and still work anywhere a compile-time value is needed, such as an attribute argument or a case label. Static readonly fields or a method that builds the text would lose that, and the messages need nothing computed at run time.

I could define one variant directly in terms of the other, since the longer `Message1` variant is just the shorter one plus a closing sentence. I prefer not to, because a later change meant for one product wording would then silently reach the other. With `PostponementApplied`, `PostponementNotApplied` and `CorrespondenceReminder`, either variant can stop using a shared piece without touching its neighbour. `Message1` takes only the reminder, because its assessment sentence is really worded differently; I leave its short opening sentence alone rather than cut the text into fragments that are hard to read.

The joins are where this can go wrong. I put the two CRLF breaks at the start of the reminder, so the paragraph before it ends at its full stop, and the reminder ends at "postponement." with no trailing space. The two messages that go on to say where to send the correspondence therefore begin that last piece with a space, and the variant without such a sentence ends cleanly.

The no-postponement description is a format string, and building it from the label brings a small new dependency: a brace put into the label later would be read as part of the format. I note that on the label. For now, formatting the description with "1 May 2015" gives "Don't apply worker postponement.", a CRLF, then "You'll need to assess your employees on your duty start date of 1 May 2015." under the present literal, and the composed constant gives the same, since the label supplies the first sentence without its full stop and the `{0}` sits in the remainder.

A test should compare each of the six composed constants with its full expected literal, written out in the test and not assembled from the same pieces, so that a lost space or line break shows up. The curly apostrophes in the messages and the straight ones in the label and description need to match exactly as well. Callers should have nothing to change, as no public name or value moves.

@@ -8,6 +8,20 @@
 {
     public static class WorkerPostponementMessages
     {
+        /// <summary>
+        /// Opening paragraph shared by the variant wordings of Message1.
+        /// </summary>
+        private const string PostponementApplied = "You’ve successfully applied worker postponement. When you access the Pension Assessment option on your deferral date, the Pensions Module automatically assesses your employees.";
+        /// <summary>
+        /// Closing paragraph shared by Message1 and its variants. It starts with the paragraph break
+        /// and ends at the full stop, so any sentence placed after it must begin with a space.
+        /// </summary>
+        private const string CorrespondenceReminder = "\r\n\r\nYou must send correspondence to your employees within six weeks of your duty start date to inform them you’ve applied postponement.";
+        /// <summary>
+        /// Full text shared by the variant wordings of Message2.
+        /// </summary>
+        private const string PostponementNotApplied = "You’ve chosen not to apply worker postponement to your employees. You must ensure you assess them for automatic enrolment on your duty start date.";
+
         public const string Title = "Worker postponement";
         public const string Description = "Use this window to apply postponement to all your employees at your duty start date.  This delays assessment of your employees but doesn't delay your duty start date or your duties as an employer.\r\nNote: The postponement end date is known as the deferral date.\r\nSelect the relevant option then to apply worker postponement, click Save.";
         public const string Heading = "How would you like to manage worker postponement?";
@@ -22,25 +36,33 @@
         public const string MonthlyEmployeeLabel = "Monthly employees:";
         public const string WorkerPostponementDateLabel = "Apply worker postponement to ";
         public const string WorkerPostponementDateDescription = "The date you enter will be set as your deferral date.\r\nIf the deferral date entered doesn't align with the first day of your employees' tax period, this may result in pro-rated calculations.";
+        /// <summary>
+        /// Also opens WorkerPostponementNoneDescription, which is a format string, so keep braces
+        /// out of this text.
+        /// </summary>
         public const string WorkerPostponementNoneLabel = "Don't apply worker postponement";
         /// <summary>
         /// Contains a {0} placeholder for the duty start date. Pass it through string.Format with
         /// one argument; formatting it with no arguments throws a FormatException.
         /// </summary>
-        public const string WorkerPostponementNoneDescription = "Don't apply worker postponement.\r\nYou'll need to assess your employees on your duty start date of {0}.";
+        public const string WorkerPostponementNoneDescription = WorkerPostponementNoneLabel + ".\r\nYou'll need to assess your employees on your duty start date of {0}.";
         /// <summary>
         /// Message1 and Message2 confirm saving with and without postponement. The HillValley and
         /// Instant variants below reword the same two outcomes and differ in how they end the note
         /// about sending correspondence.
         /// </summary>
-        public const string Message1 = "You’ve successfully applied worker postponement. When you access Pension Assessment on your deferral date, VallaZo Pensions Module automatically assesses your employees.\r\n\r\nYou must send correspondence to your employees within six weeks of your duty start date to inform them you’ve applied postponement. You can do this using the Send Pension Correspondence option.";
+        public const string Message1 = "You’ve successfully applied worker postponement. When you access Pension Assessment on your deferral date, VallaZo Pensions Module automatically assesses your employees."
+            + CorrespondenceReminder
+            + " You can do this using the Send Pension Correspondence option.";
         public const string Message2 = "You’ve chosen not to apply worker postponement, therefore you’re required to assess your employees on your duty start date.";
 
-        public const string Message1HillValley = "You’ve successfully applied worker postponement. When you access the Pension Assessment option on your deferral date, the Pensions Module automatically assesses your employees.\r\n\r\nYou must send correspondence to your employees within six weeks of your duty start date to inform them you’ve applied postponement. You can do this in the next step, Send pension correspondence.";
-        public const string Message2HillValley = "You’ve chosen not to apply worker postponement to your employees. You must ensure you assess them for automatic enrolment on your duty start date.";
+        public const string Message1HillValley = PostponementApplied
+            + CorrespondenceReminder
+            + " You can do this in the next step, Send pension correspondence.";
+        public const string Message2HillValley = PostponementNotApplied;
         
-        public const string Message1Instant = "You’ve successfully applied worker postponement. When you access the Pension Assessment option on your deferral date, the Pensions Module automatically assesses your employees.\r\n\r\nYou must send correspondence to your employees within six weeks of your duty start date to inform them you’ve applied postponement.";
-        public const string Message2Instant = "You’ve chosen not to apply worker postponement to your employees. You must ensure you assess them for automatic enrolment on your duty start date.";
+        public const string Message1Instant = PostponementApplied + CorrespondenceReminder;
+        public const string Message2Instant = PostponementNotApplied;
 
         /// <summary>
         /// Same text as SettingsMessages.Message3, except for the missing closing full stop.
